When both top points of a trapezoid are dragged well past their sides, the two bottom corners swap places and the outline crosses itself. Percents far below zero can also put a bottom corner past the opposite side or the top right corner outside the left one. The outline should stay a proper trapezoid, with some base left, for any stored pair. Where the points conflict, the first gives way to the second, its handle is refreshed when the second moves, and the stored percents stay untouched. Writing the first point's shown position back should do nothing.

The shape has a simple idea behind it. A top corner that is pushed past its side is drawn at that side, and the bottom corner below it moves inward by the same amount. For one side at a time this works. The trouble is that each side is handled as if the other did not exist, and both bottom corners move along the same base.

Width 100 with stored percents -0.8 and 1.8 shows it. Under the present getters both values pass unchanged, because -0.8 is above -0.99 and 1.8 is below 1.99. GetGeometry then sees point1 at x -80 and point2 at x 180. The bottom left goes to 80 and the bottom right goes to 200 - 180 = 20. The corners have traded places, so the closed figure is a bow tie, even though the comment above the segments says that the order keeps it from crossing itself.

There is a second weakness at the low end. With stored percents -0.5 and -2, the first getter finds that -0.5 exceeds -2 and returns Math.Min(-2, 0.99), which is -2. The -0.99 check sits in an earlier branch and is never applied to that result. The second getter then returns 0. At width 100 the first point is at -200, and the bottom left corner lands at 200, a full width past the right side. So the documented range of -0.99 to 0.99 does not hold.

The other low case is when both percents are below -0.99, say -1.5 and -1.2. The first getter returns -0.99. The second compares -1.2 with that before anything else and returns -0.99 as well, so the floor of 0 is skipped. The top right corner is drawn at x -99, while the top left is drawn at 0. Both low cases have the same cause: limits that depend on each other are spread over early returns, and the first one to match hides the rest.

I want one clear direction of dependence. The second point is limited on its own, to 0 through 1.99. The first point is then limited against the second. That fits the rule the code already follows when the points meet, since EditPoint1 is pulled back to the stored EditPoint2 percent and not the other way round. It also avoids recursion: ActualEditPoint1Percent can read ActualEditPoint2Percent only if the second getter stops reading the first.

The new condition is about the base. If the second point overhangs the right side by some share of the width, that share is used up at the bottom, and the first point may only overhang by what remains. Adding the right overhang to the lower limit of -0.99 expresses this directly. The two overhangs then never add up to more than 0.99 of the width, so one hundredth of the base remains. That is the same sliver the present limits leave when only one side is pushed to its end.

With -0.8 and 1.8 the new lines give a right overhang of 0.8 and a lower limit of -0.19. The first point is shown at -19, the bottom left is at 19 and the bottom right is at 20, apart from floating point rounding. With -0.5 and -2 the second percent becomes 0, and the first becomes -0.99 because the lower limit is applied last. The bottom left is then at 99, inside the base. With -1.5 and -1.2 the result is -0.99 and 0, so no top corner is drawn left of the side.

The order of the limits on the first point matters. When the stored second percent is far below zero, the upper limit can fall under the lower one, and Math.Clamp throws when its minimum is greater than its maximum. So I use an explicit Math.Min followed by Math.Max, with the lower limit winning. For the second point the bounds are fixed and in order, so Math.Clamp is safe there.

I considered correcting only the geometry by moving the bottom corners apart when they cross. That would repair the outline but leave the handle at -80 while the bottom corner stood for a much smaller overhang, so the last part of a drag would do nothing visible. Shrinking both overhangs in proportion would keep the symmetry, but moving either point would shift the other throughout the conflicting range. Letting the first point yield keeps the point that already has priority where the user puts it.

I also do not want to write limited values into the model. If the setters stored them, pulling the second point far to the right and back again would destroy the first percent for good. With limits in the getters only, the first handle slides inward while there is no room and returns when there is. Saved percents are not rewritten either, although a document that already holds a conflicting pair is drawn differently from now on, which is the purpose.

The first point already depends on the second today, yet the EditPoint2 setter announces only itself and Geometry. The outline is refreshed while the first handle may stay at an old place. Since the new limit makes this dependence more common, that setter has to raise a change for EditPoint1 too. The reverse is not needed, because the second percent no longer looks at the first.

That extra notification has a consequence for the EditPoint1 setter, which today stores and announces whatever it receives. If a listener writes back the position it has just read, the limited -19 from my example would overwrite the stored -0.8 and raise yet another change. EditPoint2 already ignores a value equal to its own, so I give EditPoint1 the same check. Whether any binding does write back still has to be checked, but the check is harmless if none does. The setters divide by ActualWidth while the getters multiply by Width; I leave that alone, as it is a separate matter.

In GetGeometry I restate the corners in terms of a left and a right overhang, the quantity that the limits now speak of. The arithmetic is equivalent: Width minus the right overhang is the present Width*2-point2.X once the point is past the side. The documented example of -0.2 and 1.1 keeps its corners at 20 and 90, because the right overhang of 0.1 only raises the lower limit to -0.89. The comment about not crossing becomes true, and it should say that it relies on the limits in the getters.

Tests should pin the pairs above at width 100, together with -0.2 and 1.1 as a case that must not move. A sweep over stored pairs from about -3 to 3 is worth having, checking that the bottom left stays left of the bottom right and that both top corners lie between 0 and Width. One pair such as 0.3 and -0.2 should still give -0.2 and 0, since the first point follows the stored second percent there as it does now. Two further tests belong to the setters: moving the second point announces EditPoint1, and assigning EditPoint1 its own current value leaves the stored percent alone.

@@ -2,8 +2,9 @@
  * Draws a trapezoid whose top edge runs between two edit points given as fractions of Width, with
  * the full base along the bottom. The percents may fall outside 0 to 1. A top corner pushed past a
  * side is drawn at that side, and the bottom corner on that side moves inward instead, so the
- * slant reverses. The Actual getters clamp the stored values so that EditPoint1 stays at or before
- * EditPoint2.
+ * slant reverses. The Actual getters limit the stored values so that EditPoint1 stays at or before
+ * EditPoint2 and the two bottom corners never trade places. EditPoint2 is limited on its own and
+ * EditPoint1 gives way to it. The stored percents themselves are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,28 @@
 /// </summary>
 public class TrapezoidViewModel : PathWithTwoEditPointViewModel
 {
+    /// <summary>
+    /// How far EditPoint1 may go past the left side while EditPoint2 is not past the right side.
+    /// The hundredth that remains keeps the bottom edge from vanishing.
+    /// </summary>
+    private const double MinEditPoint1Percent = -0.99;
+
+    private const double MaxEditPoint1Percent = 0.99;
+
+    private const double MinEditPoint2Percent = 0;
+
+    /// <summary>
+    /// The counterpart of <see cref="MinEditPoint1Percent"/> on the right side.
+    /// </summary>
+    private const double MaxEditPoint2Percent = 1.99;
+
     public TrapezoidViewModel(TrapezoidElement element, DocumentViewModel parent) : base(element, parent)
     {
     }
 
     /// <summary>
     /// Both rules may drag past the element bounds, which is how percents below 0 or above 1 arise.
+    /// The Actual getters decide how much of such a drag is shown.
     /// </summary>
     protected override List<EditPointRule> GetEditPointRules()
     {
@@ -44,55 +61,44 @@
     }
 
     /// <summary>
-    /// The value is kept within -0.99 to 0.99 and never exceeds the stored EditPoint2 percent.
+    /// The value is kept within -0.99 to 0.99 and follows the stored EditPoint2 percent when that
+    /// is smaller. What EditPoint2 takes from the base on the right is no longer available on the
+    /// left, so the lower limit rises by the same share.
     /// </summary>
     public override double ActualEditPoint1Percent
     {
         get
         {
-            if ( Model.EditPoint1Percent < -0.99)
-            {
-                return -0.99;
-            }
-            if (Model.EditPoint1Percent > Model.EditPoint2Percent || Model.EditPoint1Percent > 0.99)
-            {
-                return Math.Min(Model.EditPoint2Percent,0.99);
-            }
-
-            return Model.EditPoint1Percent;
+            // ActualEditPoint2Percent must not read this property in turn.
+            var rightOverhang = Math.Max(0, ActualEditPoint2Percent - 1);
+            var lowest = MinEditPoint1Percent + rightOverhang;
+            var highest = Math.Min(Model.EditPoint2Percent, MaxEditPoint1Percent);
+            // A stored EditPoint2 far below 0 puts highest under lowest. The lower limit is
+            // applied last so that it wins.
+            return Math.Max(lowest, Math.Min(Model.EditPoint1Percent, highest));
         }
     }
 
-    public override double ActualEditPoint2Percent
-    {
-        get
-        {
-            // This check comes first, so EditPoint2 never reads below EditPoint1. The 0 to 1.99
-            // limits apply only after it.
-            if (Model.EditPoint2Percent < ActualEditPoint1Percent)
-            {
-                return ActualEditPoint1Percent;
-            }
-            if (Model.EditPoint2Percent < 0)
-            {
-                return 0;
-            }
-            if (Model.EditPoint2Percent > 1.99)
-            {
-                return 1.99;
-            }
-            return Model.EditPoint2Percent;
-        }
-    }
+    /// <summary>
+    /// The value is kept within 0 to 1.99, whatever EditPoint1 is. EditPoint1 is the one that
+    /// gives way, so this never reads below it.
+    /// </summary>
+    public override double ActualEditPoint2Percent =>
+        Math.Clamp(Model.EditPoint2Percent, MinEditPoint2Percent, MaxEditPoint2Percent);
 
     public override Point EditPoint1
     {
         get => new(ActualEditPoint1Percent * Width, 0);
         set
         {
-            Model.EditPoint1Percent = value.X / ActualWidth;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(Geometry));
+            // Writing back the shown position must not replace a stored percent that is only
+            // held back by EditPoint2.
+            if (EditPoint1 != value)
+            {
+                Model.EditPoint1Percent = value.X / ActualWidth;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Geometry));
+            }
         }
     }
 
@@ -105,6 +111,8 @@
             {
                 Model.EditPoint2Percent = value.X / ActualWidth;
                 OnPropertyChanged();
+                // The limits of EditPoint1 depend on EditPoint2, so its handle may move too.
+                OnPropertyChanged(nameof(EditPoint1));
                 OnPropertyChanged(nameof(Geometry));
             }
         }
@@ -113,7 +121,9 @@
     /// <summary>
     /// For example, with Width 100, Height 50 and percents -0.2 and 1.1, point1 at x -20 is drawn
     /// at 0 and the bottom-left moves to x 20. Point2 at x 110 is drawn at 100, and the
-    /// bottom-right moves to 200 - 110 = 90.
+    /// bottom-right moves to 100 - 10 = 90.
+    /// With percents -0.8 and 1.8 EditPoint1 is held at -0.19, so the bottom corners stand at
+    /// x 19 and x 20.
     /// </summary>
     protected override Geometry GetGeometry()
     {
@@ -123,26 +133,19 @@
         figure.IsClosed = true;
         var point1 = EditPoint1;
         var point2 = EditPoint2;
-        var point1N = point1;
-        var point2N = point2;
-          var point3N = new Point(0, Height);
-        var point4N = new Point(Width, Height);
-        if (point1.X<0)
-        {
-            point1N = point1N.WithX(0);
-            point3N = point3N.WithX(point3N.X-point1.X);
-        }
-        if (point2.X>Width)
-        {
-            point2N = point2N.WithX(Width);
-            point4N = point4N.WithX(Width*2-point2.X);
-        }
-        // The corners go top-left, top-right, bottom-right, bottom-left, which keeps the closed
-        // figure from crossing itself.
-        figure.StartPoint = point1N;
-        figure.Segments.Add(new LineSegment { Point = point2N });
-        figure.Segments.Add(new LineSegment { Point = point4N });
-        figure.Segments.Add(new LineSegment { Point = point3N });
+        // An overhang is the distance by which an edit point lies past its side.
+        var leftOverhang = Math.Max(0, -point1.X);
+        var rightOverhang = Math.Max(0, point2.X - Width);
+        var topLeft = point1.WithX(Math.Max(0, point1.X));
+        var topRight = point2.WithX(Math.Min(Width, point2.X));
+        var bottomRight = new Point(Width - rightOverhang, Height);
+        var bottomLeft = new Point(leftOverhang, Height);
+        // The corners go top-left, top-right, bottom-right, bottom-left. The Actual getters keep
+        // the two overhangs together below Width, so the closed figure does not cross itself.
+        figure.StartPoint = topLeft;
+        figure.Segments.Add(new LineSegment { Point = topRight });
+        figure.Segments.Add(new LineSegment { Point = bottomRight });
+        figure.Segments.Add(new LineSegment { Point = bottomLeft });
         geometry.Figures.Add(figure);
         return geometry;
     }
